The trailer overlay shows the trailer's picture, yet pressing that picture does nothing: only the watch button opens the link. A large cover on a trailer card looks like something to play, so people will click it first and get no response.

Let a click or tap on the cover open the trailer's link exactly as the watch button does. The picture should also look clickable, with a play mark in its centre, a hand cursor and the watch button's text as a tooltip. The watch button, the close button and closing by the backdrop must behave as they do now.

The overlay has one way to start the trailer, the Click handler on `watch`, which resolves `IExternalLinkService` and awaits `OpenAsync(video.Url)`. The cover is a plain `RemoteImage` set as the child of its rounded container, with no handler and no cursor. It is the part of the card that most looks like a video, and it is inert.

Take a concrete case: the user clicks the middle of the picture for a video whose `Url` points to a trailer page. Under the present lines the press bubbles up to the backdrop's handler, `ReferenceEquals(e.Source, backdrop)` is false because the source is something inside the card, and so nothing happens at all. With the new behaviour the same click raises `Tapped` on the cover and `OpenAsync` receives that same `Url`. A press on the bare backdrop still has the backdrop as its source and still calls `close`.

Both routes should go through one piece of code, so I move the lookup and the awaited call into a local function, `OpenTrailer`, and let the button and the cover call it. The service is still resolved at the moment of opening. The function is `async void`, which looks suspicious, but the present handler is an async lambda attached to an event and therefore has the same nature: an exception from the link service surfaces the same way as before. Returning a task would only oblige each handler to await it again.

I consider wrapping the picture in a `Button`, since that brings click handling for free. The drawback is that a button carries its theme's padding, background and hover look, which would then have to be undone around an image meant to fill its frame. It would also add a second focus stop that does the same thing as `watch`. A `Panel` holding the image and the mark is lighter, and keyboard users keep the watch button as their route.

For the event I choose `Tapped` over `PointerPressed`. The backdrop closes on press, which suits dismissing, but launching something outside the application on the mere press is too eager: a user who presses and then slides off the picture should be able to change their mind. `Tapped` needs the release as well, and a right click is reported by Avalonia as a separate gesture, so it does not open the link. A quick double click should arrive as one tap followed by a double tap, so I expect a single opening, though that is worth confirming by hand.

Hit testing needs care in two spots. The panel gets a transparent background, because a panel without any brush is not hit where its children leave gaps, and the picture may still be loading or may be missing. The play mark sits on top of the image and would otherwise become the source of the press, so it has `IsHitTestVisible` set to false. A tap in the very centre then lands on what lies beneath, and moving slightly between press and release across the mark's rim does not change the element under the pointer.

The mark is a 72 by 72 circle, made round by a corner radius of 36, with a white triangle 24 wide and 28 high. A triangle centred by its bounding box looks shifted to the left, since its centre of mass lies a third of the way in, at 8 rather than 12. A left margin of 8 fixes this: the triangle plus margin is 32 wide, leaving 20 on either side, so the triangle starts at 28 and its centre of mass falls at 36, the middle of the circle. I draw it with `Polygon`, which needs the shapes namespace but no icon asset or control template.

The tooltip reuses the `Game.WatchTrailer` text that already labels the button, so no new translation is required and the two cannot drift apart. The overlay stays open after the cover is tapped, just as it does after the button is clicked. The constructor keeps its two parameters, so the main window, which builds the overlay with the video and its `CloseTrailer` method, needs no change. The two descriptive comments that name only the button as the way to the link have to mention the picture too.

A test should register a fake link service and check that tapping the cover calls it once with `video.Url` and does not invoke the close callback. A second case should tap the centre, where the mark is drawn, and expect the same result. The existing routes deserve one check each: the watch button still opens the same address, and a press on the bare backdrop closes without opening anything.

@@ -2,10 +2,11 @@
  * Shows one trailer as a modal card: cover image, title, description and two buttons, centred over
  * a dimmed full-size backdrop. The caller passes a close callback, and the overlay never removes
  * itself. The callback runs from the close button or from a press on the bare backdrop. The watch
- * button hands the video URL to the external link service.
+ * button and a tap on the cover image both hand the video URL to the external link service.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,8 +21,8 @@
 
 /// <summary>
 /// The main window's trailer overlay: the trailer's picture, title and source over a dark backdrop,
-/// with a button that opens the trailer's link and one that closes the overlay (as does a press on
-/// the backdrop).
+/// with a button that opens the trailer's link (as does a tap on the picture) and one that closes
+/// the overlay (as does a press on the backdrop).
 /// </summary>
 public sealed class TrailerOverlay : UserControl
 {
@@ -29,10 +30,24 @@
     {
         var L = LocalizationService.Instance;
         var watch = new Button { Content = L.Get("Game.WatchTrailer"), Classes = { "primary" } };
-        // The link service is looked up from App.Services when the button is clicked, not when the
-        // overlay is built. The handler awaits the open call.
-        watch.Click += async (_, _) =>
+        // Shared by the watch button and the cover. The link service is looked up from App.Services
+        // when the trailer is opened, not when the overlay is built. The open call is awaited.
+        async void OpenTrailer() =>
             await App.Services.GetRequiredService<IExternalLinkService>().OpenAsync(video.Url);
+        watch.Click += (_, _) => OpenTrailer();
+        var cover = new Panel
+        {
+            // The transparent brush keeps the whole area tappable while there is no picture.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Children =
+            {
+                new RemoteImage { Url = video.Cover, DecodeWidth = 1920, Stretch = Stretch.UniformToFill },
+                CreatePlayMark()
+            }
+        };
+        ToolTip.SetTip(cover, L.Get("Game.WatchTrailer"));
+        cover.Tapped += (_, _) => OpenTrailer();
         var closeButton = new Button { Content = L.Get("Gallery.Close"), Classes = { "secondary" } };
         closeButton.Click += (_, _) => close();
 
@@ -58,7 +73,7 @@
                         CornerRadius = new CornerRadius(10),
                         ClipToBounds = true,
                         Background = new ImmutableSolidColorBrush(0xFF080B12),
-                        Child = new RemoteImage { Url = video.Cover, DecodeWidth = 1920, Stretch = Stretch.UniformToFill }
+                        Child = cover
                     },
                     new TextBlock { Text = video.Title, FontSize = 18, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
                     new TextBlock { Text = video.Description, FontSize = 11, Classes = { "caption" } },
@@ -76,4 +91,26 @@
         };
         Content = backdrop;
     }
+
+    // The round play mark in the middle of the cover. It takes no pointer input itself, so a tap on
+    // it lands on the cover beneath.
+    private static Border CreatePlayMark() => new()
+    {
+        Width = 72,
+        Height = 72,
+        CornerRadius = new CornerRadius(36),
+        Background = new ImmutableSolidColorBrush(0xB3070A0F),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        IsHitTestVisible = false,
+        Child = new Polygon
+        {
+            Points = new[] { new Point(0, 0), new Point(24, 14), new Point(0, 28) },
+            Fill = Brushes.White,
+            // The left margin puts the triangle's centre of mass in the middle of the circle.
+            Margin = new Thickness(8, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        }
+    };
 }
